The FM13DT160 and 6B tests mostly check the happy paths, so the failure handling is barely covered. A short mask is checked only for the temperature button, and only through its box. Nothing confirms that a refused command leaves the log empty. A mask that matches no tag is tried only on the logger start, and not on the temperature or voltage reads. On the 6B side, one refused write is checked, but not that the memory stays intact afterwards, and an unknown UID is never tried. The refusals and failure messages should be pinned down so that a regression in them is noticed.

Most of this test class checks that a successful click writes the expected success line. The failure side rests on two tests. In the sensor window, ShortMaskIsRefusedAndAMaskOfNoTagFailsWithTheReadersErrorFlag sets a four-digit mask "E200" against length 96. It then checks that bt_GetTemp raises the info box "有提示: Mask Data长度不够". After that it sets a full-length mask that matches no tag and checks that bt_StartTLogger logs "开启周期测温失败" followed by "error flag = " plus Stub.ErrNoTag. On the 6B side, Iso6BWriteReadsBackAndALockedByteRefusesAWrite locks byte 5 and checks that a write over 4..7 returns -1 with flag set to Stub.ErrLocked.

That leaves several gaps in what the failure handling is held to.

The first is the short mask. The box check is done through Ui.Boxes(() => Ui.Click(w, "bt_GetTemp")), and the log is never looked at. A regression that shows the box but still sends the command, and logs a failure line, would pass. The same goes for a path that logs a spurious error next to the box. A refusal that happens before the reader is reached should leave rTB_Info untouched, and the test should say so. Only bt_GetTemp is tried, even though the mask-length check guards every command that uses the select filter. The voltage read and the logger start deserve the same check, so that one of them cannot quietly lose it.

The second is the no-tag mask. Only the logger start is checked with a mask that matches nothing. The temperature and voltage reads are the commands a user runs most, and their failure lines are not pinned at all. The success lines read "获取实时温度成功, 23.5℃" and "获取实时电池电压成功, 3.012V". The logger failure is a two-line shape: a 失败 line, then "error flag = " with the reader's flag. I expect the reads to follow the same shape, with "获取实时温度失败" and "获取实时电池电压失败" followed by the error flag line carrying Stub.ErrNoTag. Pinning them means a change that drops the flag line, or that prints a success line with a garbage value, gets caught.

The third is on the 6B side. The locked write is refused, but nothing proves the refusal is clean. Byte 4 lies in the written range 4..7 and is not locked itself. A write that writes byte 4 before noticing byte 5 is locked, and then returns -1, would pass today. Reading the range back after a refused write of different bytes, and expecting the earlier data, pins that a refused write changes nothing.

Two more 6B checks belong here. The lock status of an unlocked byte has never been asked for. Reading it as 0 next to byte 5's 1 shows that the status is per byte and is not just "something is locked". A write that stays clear of byte 5, at address 0 with length 4 covering 0..3, should still succeed, so the lock does not spread over the whole tag. Finally, a UID that was never loaded has never been tried. A read of it should fail with -1 and flag Stub.ErrNoTag, the same constant the sensor tests already use for a select that matches no tag.

For the log check I want a small helper next to Press rather than inline code in the test. Press clears rTB_Info, clicks and returns the stripped log lines. The refused case needs to clear the log, collect the boxes through Ui.Boxes, and then assert that no non-empty line was written. Doing that three times inline would repeat the same field lookup each time. A helper called Refused returns the box texts, so the assertion at the call site still reads like the existing one: expected array, then the call. It fails on its own if anything reached the log, and Assert.Empty on the line array reports the offending lines when it does. The header comment already describes Press, Filter and Type, so Refused gets a sentence there too.

I keep Ui.Boxes outside Ui.Run, exactly as the existing test calls it, because it drives the click itself. The clearing and the reading of the log go through Ui.Run like in Press, with the same filter that skips empty lines. Unlike Press, Refused does not strip up to the tab. It only counts lines, so their content does not matter.

To show the difference with an example, take the mask "E200" at length 96 and bt_GetVoltage. Today nothing in the tests touches that combination. A window that skipped the length check for voltage would send a select with a two-byte mask, and nothing would fail. With the new check, Refused(w, "bt_GetVoltage") must return exactly { "有提示: Mask Data长度不够" } and find rTB_Info empty. For the 6B tag, take a refused write of {1,1,1,1} at 4 with byte 5 locked. Today nothing reads memory after a refusal. With the new lines, Read6BMemoryData over 4..7 must still give {9,8,7,6}, so a stub or reader that wrote byte 4 to 1 before refusing now fails the test.

I considered a separate test for each new case. The existing tests, though, already build exactly the states the new checks need: the short mask, the no-tag mask, and a tag with byte 5 locked. Extending them keeps the setup in one place. The comment in the short-mask test, which says the refusal is "checked through Ui.Boxes rather than the log", becomes inaccurate once the log is checked as well, so I reword it. The comment above the logger failure still holds, and I add one for the read failures.

Ordering matters in a few places. The lock status of byte 4 is read right after byte 5's, before any refused write, so flag holds the status and nothing else. The refused write of other comes after the existing refused write of data, so the existing assertions keep their meaning. The read-back checks read against data, which is what the successful write left there. The write at 0 is asserted afterwards and must return 1. The unknown UID, 0807060504030201, is the loaded one reversed, so it cannot match by accident, and its read goes into read, which is not checked after the failure.

No existing assertion is loosened. The only box check that changes is replaced by Refused, which asserts the same array and adds the empty-log condition. Everything else is added next to what is there.

@@ -3,7 +3,8 @@
  * Press clears rTB_Info, clicks a button and returns each non-empty log line with everything up to
  * its first tab removed, so the timestamp never enters a comparison. Filter turns on the select
  * mask so that commands reach the matching tag; without it, the first line of Sensors answers.
- * Type writes one text box.
+ * Type writes one text box. Refused clicks a button that must be turned away before the reader is
+ * reached: it returns the info boxes shown and fails if anything was written to the log.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,17 @@
                 // whole.
                 return log.Lines.Where(l => l.Length > 0).Select(l => l.Substring(l.IndexOf('\t') + 1)).ToArray();
             });
+        }
+
+        // Clicks a button that must be refused before any command is sent: returns the info boxes it
+        // raised and checks that rTB_Info stayed empty, so a refusal cannot also log a failure.
+        static string[] Refused(FM13DT160 w, string button)
+        {
+            Ui.Run(() => Ui.Field<RichTextBox>(w, "rTB_Info").Clear());
+            var boxes = Ui.Boxes(() => Ui.Click(w, button));
+            var logged = Ui.Run(() => Ui.Field<RichTextBox>(w, "rTB_Info").Lines.Where(l => l.Length > 0).ToArray());
+            Assert.Empty(logged);
+            return boxes;
         }
 
         // Turns the select filter on: bank EPC, start 32, the given length and mask.
@@ -112,13 +124,18 @@
             {
                 var w = rig.Open<FM13DT160>("bt_FM13DT160");
                 Filter(w, "96", "E200");
-                // A four-digit mask against length 96 is refused with an info box, checked through
-                // Ui.Boxes rather than the log.
-                Assert.Equal(new[] { "有提示: Mask Data长度不够" }, Ui.Boxes(() => Ui.Click(w, "bt_GetTemp")));
+                // A four-digit mask against length 96 is refused with an info box, and nothing
+                // reaches the log; every command that uses the filter refuses it the same way.
+                Assert.Equal(new[] { "有提示: Mask Data长度不够" }, Refused(w, "bt_GetTemp"));
+                Assert.Equal(new[] { "有提示: Mask Data长度不够" }, Refused(w, "bt_GetVoltage"));
+                Assert.Equal(new[] { "有提示: Mask Data长度不够" }, Refused(w, "bt_StartTLogger"));
                 Filter(w, "96", "E20000000000000000000009");
                 // A full-length mask that matches no tag makes the logger start fail, and the
                 // second log line carries Stub.ErrNoTag.
                 Assert.Equal(new[] { "开启周期测温失败", "error flag = " + Stub.ErrNoTag }, Press(w, "bt_StartTLogger"));
+                // The temperature and voltage reads fail the same way instead of showing a value.
+                Assert.Equal(new[] { "获取实时温度失败", "error flag = " + Stub.ErrNoTag }, Press(w, "bt_GetTemp"));
+                Assert.Equal(new[] { "获取实时电池电压失败", "error flag = " + Stub.ErrNoTag }, Press(w, "bt_GetVoltage"));
             }
         }
 
@@ -126,6 +143,8 @@
         public void Iso6BWriteReadsBackAndALockedByteRefusesAWrite()
         {
             byte[] uid = { 1, 2, 3, 4, 5, 6, 7, 8 }, data = { 9, 8, 7, 6 }, read = new byte[4];
+            // other is written where the lock refuses it; stranger is a UID that was never loaded.
+            byte[] other = { 1, 1, 1, 1 }, stranger = { 8, 7, 6, 5, 4, 3, 2, 1 };
             byte flag = 0xFF;
             // Loads one 6B tag with UID 0102030405060708 and its memory all zeros.
             using (new Rig("6B 0102030405060708 00000000000000000000000000000000\n"))
@@ -141,8 +160,21 @@
                 Assert.Equal(1, r.GetLockStatus6BMemoryData(uid, 5, ref flag));
                 // A lock status of 1 is expected for byte 5 after the lock.
                 Assert.Equal(1, flag);
+                // Byte 4 was not locked itself, so its status stays 0.
+                Assert.Equal(1, r.GetLockStatus6BMemoryData(uid, 4, ref flag));
+                Assert.Equal(0, flag);
                 Assert.Equal(-1, r.Write6BMemoryData(uid, 4, 4, data, ref flag));
                 Assert.Equal(Stub.ErrLocked, flag);
+                // A refused write of other bytes changes nothing, not even the unlocked byte 4.
+                Assert.Equal(-1, r.Write6BMemoryData(uid, 4, 4, other, ref flag));
+                Assert.Equal(Stub.ErrLocked, flag);
+                Assert.Equal(1, r.Read6BMemoryData(uid, 4, 4, ref read, ref flag));
+                Assert.Equal(data, read);
+                // A write over 0..3 stays clear of byte 5 and still succeeds.
+                Assert.Equal(1, r.Write6BMemoryData(uid, 0, 4, other, ref flag));
+                // A UID that was never loaded cannot be read, and the flag says no tag answered.
+                Assert.Equal(-1, r.Read6BMemoryData(stranger, 4, 4, ref read, ref flag));
+                Assert.Equal(Stub.ErrNoTag, flag);
             }
         }
     }
